InMemoryCache handles failures badly in three ways. A zero or negative expiration is accepted at construction and only fails later, in whichever lookup first misses. When a value factory throws, the entry under that key is dropped, even if a concurrent call has just stored a good value there. A lookup that starts while Clear is running can also hit a disposed cache.

Please make a bad expiration fail at construction with a clear message, let a factory failure reach its caller without costing anyone a cached value, and keep a usable cache in place throughout Clear.

The constructor copies whatever TimeSpan it receives into _expiration and creates the cache. The value is first judged in AddOrGetExisting, where SetAbsoluteExpiration rejects anything that is not positive. So the mistake is made in one place and reported in another: the exception comes out of a lookup, talks about an entry option, and appears only when the key is missing. I want the constructor to refuse the value, because that is where the wrong number is passed in.

With TimeSpan.Zero, the present constructor succeeds, and the first miss throws ArgumentOutOfRangeException before the factory has even been called. Every later miss does the same, so such an instance can never store or return anything. With the check in place, the same argument throws ArgumentOutOfRangeException from the constructor, naming expiration, carrying the offending value and saying that it must be greater than zero. One tick is still accepted. The exception type stays the one a caller would have met eventually; only the moment and the text differ. Code that builds an instance with a zero expiration and never looks anything up will now fail, which I accept as the point of the request.

The second problem is the catch block around the whole lookup. It removes the entry for the key on any failure and rethrows. But a hit returns before the factory runs, and the Set comes after the factory has finished, so a call whose factory throws has stored nothing itself. If an entry exists at that moment, it was put there by another call. The cleanup therefore has nothing of its own to clean and can only destroy somebody else's work.

Take two calls for the key "profile" that both miss, which the missing lock allows. The first factory returns 42 with Cache set to true, and 42 is stored. The second factory then throws a TimeoutException. Today the catch removes 42, so a third call has to run its factory again, quite possibly against the same service that just timed out. Without the catch, the second caller still receives its TimeoutException, 42 stays, and the third call gets 42 until it expires.

I considered keeping the catch and removing the entry only if this call had written it. That needs a flag to guard a case that does not arise, since the Set is the last step before the return. Dropping the try and catch is simpler, and it also means no cleanup step can throw and hide the factory's own exception. One thing I still have to check is an entry stored under the same key with a different type: the typed TryGetValue probably treats it as a miss, but that should be confirmed for the referenced package version, because the old catch would also have removed such an entry if the lookup threw.

Clear has a related fault. It disposes the cache first and only then assigns a new one, so for a short while _cache points at a disposed object, and a lookup arriving then fails with ObjectDisposedException for no reason of its own. If creating the replacement ever threw, the field would stay that way. Creating and assigning the new cache first, then disposing the previous one, closes both gaps. A call that has already picked up the old reference can still meet it disposed; excluding that would need a lock around every access, which I think is too much here, so the comment states the limit.

The GetItem documentation says nothing about failures, so I want it to state that the factory's exception arrives as thrown and that other calls' values survive. The comment about caching opt-out remains true: a result with Cache set to false is returned and not stored.

Tests should pin the constructor for zero, a negative value and one tick. For the factory failure, a test can hold two factories open with TaskCompletionSource, complete one with a cacheable value, fail the other, and then assert that the same exception instance surfaces and that a third lookup never invokes its factory. A plain test for Clear should confirm that a stored key misses afterwards and can be stored again.

@@ -15,9 +15,15 @@
     {
         private IMemoryCache _cache;
 
-        /// <param name="expiration">The absolute expiration period for cached instances.</param>
+        /// <param name="expiration">The absolute expiration period for cached instances. Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The expiration is zero or negative.</exception>
         public InMemoryCache(TimeSpan expiration)
         {
+            // Entries cannot have such a lifetime, so without this check every lookup that misses would fail.
+            if (expiration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(expiration), expiration,
+                    "The cache expiration must be greater than zero.");
+
             // This is set before the cache exists so every entry added later gets the same
             // absolute lifetime.
             _expiration = expiration;
@@ -34,6 +40,10 @@
         /// <param name="key">The identifier.</param>
         /// <param name="valueFactory">A task returning function object that generates the object if it is not in the cache.</param>
         /// <returns>The object.</returns>
+        /// <remarks>
+        /// An exception from the valueFactory reaches the caller as it was thrown. Nothing is stored for the failed call,
+        /// and a value that another call has stored under the same identifier stays in the cache.
+        /// </remarks>
         public Task<T> GetItem<T>(string key, Func<Task<ValueFactoryResult<T>>> valueFactory)
         {
             return AddOrGetExisting(key, valueFactory);
@@ -55,10 +65,11 @@
         /// </summary>
         public void Clear()
         {
-            // Disposing and replacing the whole cache drops every entry at once; a reference taken
-            // before this call points at the disposed cache.
-            _cache.Dispose();
+            // Replacing the whole cache drops every entry at once. The new cache is in place before
+            // the old one is disposed, so only a call already using the old one can meet it disposed.
+            var previous = _cache;
             _cache = CreateCache();
+            previous.Dispose();
         }
 
         private async Task<T> AddOrGetExisting<T>(string key, Func<Task<ValueFactoryResult<T>>> valueFactory)
@@ -66,31 +77,23 @@
             // Cached values are stored under the hash, never under the raw key, so Remove must
             // hash the same way to find them.
             var keyHash = GetStringSha256Hash(key);
-            try
+            // Nothing locks between this lookup and the Set below, so concurrent callers that
+            // miss on the same key may each run the factory.
+            if (_cache.TryGetValue(keyHash, out T existingValue))
             {
-                // Nothing locks between this lookup and the Set below, so concurrent callers that
-                // miss on the same key may each run the factory.
-                if (_cache.TryGetValue(keyHash, out T existingValue))
-                {
-                    return existingValue; 
-                }
+                return existingValue;
+            }
 
-                var cacheEntryOptions = new MemoryCacheEntryOptions().SetAbsoluteExpiration(_expiration);
+            var cacheEntryOptions = new MemoryCacheEntryOptions().SetAbsoluteExpiration(_expiration);
 
-                var result = await valueFactory();
-                // When the factory opts out of caching, the value is returned but never stored, so
-                // the next call runs the factory again.
-                if(result.Cache)
-                    _cache.Set(keyHash, result.Value, cacheEntryOptions);
-                return result.Value;
-            }
-            catch
-            {
-                // Any failure, including the factory throwing, drops the entry for this key before
-                // rethrowing.
-                _cache.Remove(keyHash);
-                throw;
-            }
+            // A failing factory leaves the cache alone: this call has stored nothing yet, so an
+            // entry present by then comes from another caller.
+            var result = await valueFactory();
+            // When the factory opts out of caching, the value is returned but never stored, so
+            // the next call runs the factory again.
+            if(result.Cache)
+                _cache.Set(keyHash, result.Value, cacheEntryOptions);
+            return result.Value;
         }
 
         private static string GetStringSha256Hash(string value)
